Saving on the employee entry form with salary logging fails silently in one case and crashes in another. If the employee row is saved but the salary change log row is not, the user is never told, so the missing log entry goes unnoticed. If the log save throws, the error escapes the click handler and the form loses the saved employee's key. When the job, manager or department lists cannot be loaded, the error does not say which part of the form's setup failed. The user should be told clearly what was saved and what was not.

The Save handler works in two steps. It calls `_entryPsntr.Save(false)`, and only if that returns true does it record `PrimaryKeyValue` in `crntID`, call `_salaryChageLogPsntr.Save(false, false)` and then restore `PrimaryKeyValue`. The inline comment admits the gap: "The result is not checked, so a failed log insert leaves the employee save in place." Nobody is told that the insert failed. From the user's side the save looks like a full success, yet EMPLOYEES_SALARY_CHANGE_LOG has no row for the new salary.

There is a second problem in the same lines. If the log save throws instead of returning false, the assignment `this.PrimaryKeyValue = crntID` never runs. The exception leaves the click handler, and WinForms probably shows its generic unhandled-exception dialog. The form may also keep whatever key the log presenter left behind. The comment above `crntID` says the restore exists so the form keeps the key of the employee just saved, and that promise only holds on the happy path.

I want the restore in a `finally` block so that it runs whether the log save returns or throws. I also want the outcome captured in two locals: a `logSaved` flag and the exception message if there was one. After the `finally`, a false `logSaved` means the user needs to hear about it. I keep the employee save as it is. The file's design treats the employee row as the main record and the log as secondary, and undoing the employee insert would need presenter support that this form does not have. So the message says exactly that: employee N was saved, but the salary change could not be written to EMPLOYEES_SALARY_CHANGE_LOG. It adds the reason when an exception supplied one.

I build the message in a small private method next to the handler, `ReportSalaryLogFailure`, so the handler stays readable. The method takes the employee ID and the optional detail text. It also quotes the salary from `SalaryTextBox.Text`, because that is the value the user would need to record by other means. It shows a warning with `MessageBox.Show(this, ...)`, and the form is the owner so the dialog stays on top of the entry window. I prefer a warning to an error icon because the main record did go through.

I considered throwing from the handler, and I considered disabling Save after a log failure. Throwing brings back the unhandled dialog I am trying to remove. Disabling Save would stop the user from correcting the form, and a second press would probably insert another employee anyway. A clear message is the narrowest fix. One edge case: when the log presenter returns false it may already have shown its own validation message, so the user could see two dialogs. I accept that, because the second one adds a fact the first probably lacks: the employee row is already in the database.

Here is an example. Suppose the employee save succeeds, `PrimaryKeyValue` is 207, the salary box holds "4800", and the log presenter returns false. Today nothing appears and the form keeps 207. With the change, the form still keeps 207 and the user sees "Employee 207 was saved, but the salary change (salary 4800) could not be written to EMPLOYEES_SALARY_CHANGE_LOG." Now suppose the log save throws with the message "table or view does not exist". Today that text surfaces through the unhandled-exception path and the key is not restored. With the change, the key is restored to 207 and the same warning appears, followed by a blank line and "Reason: table or view does not exist".

The other weak spot is `LoadComoboData`. It ends with `_comboLoader.LoadData()`, which runs inside the constructor and reads three lookup sources: jobs, employees filtered to managers, and departments. If the database is unreachable or one of those queries fails, whatever the loader throws leaves `new frmExample12Entry()` with no hint that it came from filling the pick lists. I wrap the call and rethrow an `InvalidOperationException`. Its message names the Job, Manager and Department lists and the jobs, employees and departments tables, appends the original message, and keeps the original as the inner exception so no detail is lost. I do not show a dialog from the constructor. The form is also created inside a test with `using`, and a modal box there would block. A thrown exception with a precise message is the right signal for code that is only constructing the form.

The exception type from the constructor changes on that failure path only. Code that creates the form while the database is healthy gets exactly what it gets today: the parent form assigns it to `e.ChildForm`, and the test builds it in Update mode with a `PrimaryKeyValue`. The original exception is still reachable through `InnerException`.

Comments have to follow the behaviour. The file header says the log presenter saves only if the employee save succeeds. I extend it to say that a failed log write is reported to the user, and that a pick-list load failure is raised with a message naming the lists. The comment in `LoadComoboData` about running in the constructor gains a sentence on the rethrow. The handler's old remark that the result is not checked is replaced, and the `crntID` comment now says the key is restored even when the log save throws.

A test should cover three cases. First, a log presenter that returns false or throws must leave `PrimaryKeyValue` equal to the employee key read before the log save. Second, the warning text must contain that key and the salary text. Third, a failing combo load must surface as an `InvalidOperationException` whose inner exception is the original one. The happy path must still show no dialog at all.

@@ -4,7 +4,9 @@
  * binds the employees table to the first presenter, fills the job, manager and department lists,
  * then binds a salary change log table to the second presenter. The log table uses the employee ID
  * and salary boxes plus a fixed date. On Save the employee presenter saves first, and the log
- * presenter saves only if that succeeds. Cancel simply closes the window.
+ * presenter saves only if that succeeds; if the log row cannot be written, the user is warned that
+ * the employee was saved without a salary change log entry. A failure to fill the pick lists is
+ * raised with a message that names them. Cancel simply closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -495,8 +497,18 @@
             _comboLoader.ComboLoadinfoItems.Add(new ComboBoxLoadInfo("employee_id", "first_name || ' ' || last_name", string.Empty, DataTypes.VarcharList, "employees", false, " employee_id in (SELECT manager_id FROM employees)", ManagerComboBox));
             _comboLoader.ComboLoadinfoItems.Add(new ComboBoxLoadInfo("department_id", "DEPARTMENT_NAME", "departments", DepartmentComboBox, false));
             // Runs in the constructor, so the pick lists are filled from the database before the
-            // form is first shown.
-            _comboLoader.LoadData();
+            // form is first shown. A failure is rethrown with a message naming the lists, keeping
+            // the original exception as the inner one.
+            try
+            {
+                _comboLoader.LoadData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The employee entry form could not load its Job, Manager and Department lists from the jobs, employees and departments tables: " + ex.Message,
+                    ex);
+            }
         }
         void CancelButton_Click(object sender, EventArgs e)
         {
@@ -509,13 +521,41 @@
             if (this._entryPsntr.Save(false))
             {
                 // The log save may change PrimaryKeyValue; it is restored afterwards so the form
-                // keeps the key of the employee just saved.
+                // keeps the key of the employee just saved, even when the log save throws.
                 int crntID = this.PrimaryKeyValue;
-                // The result is not checked, so a failed log insert leaves the employee save in
-                // place.
-                _salaryChageLogPsntr.Save(false, false);
-                this.PrimaryKeyValue = crntID;
+                bool logSaved = false;
+                string logError = null;
+                try
+                {
+                    logSaved = _salaryChageLogPsntr.Save(false, false);
+                }
+                catch (Exception ex)
+                {
+                    logError = ex.Message;
+                }
+                finally
+                {
+                    this.PrimaryKeyValue = crntID;
+                }
+                // The employee save is kept either way; the user is told that the salary change
+                // was not logged so it can be recorded by other means.
+                if (!logSaved)
+                {
+                    this.ReportSalaryLogFailure(crntID, logError);
+                }
             }
+        }
+
+        private void ReportSalaryLogFailure(int employeeID, string detail)
+        {
+            string message = string.Format(
+                "Employee {0} was saved, but the salary change (salary {1}) could not be written to EMPLOYEES_SALARY_CHANGE_LOG.",
+                employeeID, SalaryTextBox.Text);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Reason: " + detail;
+            }
+            MessageBox.Show(this, message, "Salary change log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void BindTableColumnsLogTable()
